Plans built from a formula open wherever the previous plan happened to close, so an early hit pulls every later plan forward. Two formulas replayed over the same draws soon stop sharing plan boundaries, and their results cannot be compared plan by plan.

Please let callers ask for a replay in fixed cycles, where a plan opens only at every PlanCycle-th draw counted from the first, and draws left over after an early hit are not scored. The list should still end with a pending plan, whose issues must not overlap the cycle before it. The existing replay must give the same results as today.

BuildPlans runs one pass per analysed draw plus a final pass past the data. At the top of each pass it opens a plan if PlanData is null, and the comment on the scoring result says that a hit closes the plan at once and that the next draw then opens a fresh one. So the opening draw of every plan after the first depends on when the earlier plans hit.

That rule suits somebody who follows a single formula and starts again as soon as it wins. It is awkward for comparing formulas. Take a PlanCycle of 3 and seven draws. A formula that hits on draw 0 opens its second plan at draw 1, while a formula that misses draws 0 and 1 and hits on draw 2 opens its second plan at draw 3. The second entries of the two lists then cover different issues, and every later entry inherits the shift. In a fixed-cycle replay both second plans open at draw 3 and both third plans at draw 6, whatever the hits were.

I want this as a second way to call the builder, not as a change to the first. BuildPlans keeps its name, its single parameter and its attribute, and hands over to a shared private method with the fixed-cycle switch off. A separately named entry, BuildFixedCyclePlans, turns the switch on. I prefer a new name to an extra parameter on BuildPlans because the existing signature stays exactly as it is, and a bare true at a call site says little about what it asks for.

Another place for the switch would be the search data, beside PlanCycle and IsSure. That object is a type from elsewhere, and it is probably filled in by other code and perhaps saved, so a new member there reaches further than this need justifies. The choice concerns only how the replay walks the draws, and it belongs with the method that does the walking.

The walking rule itself needs no extra state. In a fixed-cycle replay the first plan opens at index 0, and a plan that never hits uses exactly PlanCycle draws, so every opening index is a multiple of PlanCycle. When no plan is active and the index is not such a multiple, the draw belongs to a cycle that has already been won, and the pass can simply move on. A remembered start index would work too, but it would be one more variable to keep in step with PlanData.

The skip has to stand before the opening block, and it must not apply to the final pass. That pass is where the pending plan gets recorded, and a caller that reads the last entry to see what to play next probably expects it to be there. If the skip covered the final pass, a list whose last cycle was won early would end on a closed plan with nothing pending. I therefore restrict the skip to indexes below LottAnalyData.Count.

Letting the final pass through raises the one subtle point. A plan opened there has no real issues of its own, so today its generated codes count on from the newest analysed issue. That is right when the next plan starts straight after the data. In a fixed-cycle replay the previous cycle may stretch beyond the data, and counting from the newest row would then place the new plan inside a cycle that is already decided.

Suppose PlanCycle is 3 and the draws have issues 101 to 104, with simple consecutive numbering. The first plan misses its three draws and closes at 103. The second opens at 104 with 105 and 106 generated, and hits on 104. Under the present rule the final pass counts on from 104, and the pending plan holds 105, 106 and 107. BuildPlans goes on returning that. For fixed cycles the pending plan should hold 107, 108 and 109, since 105 and 106 belong to the cycle that was won.

The previous plan already knows where its cycle ends, because its PlanIssues was filled up to PlanCycle entries when it opened. So for a fixed-cycle plan without issues of its own I count on from the last issue of the last recorded plan. If that cycle ended exactly on the newest draw, the two sources name the same issue and nothing differs. This does rely on the clone stored in the list carrying PlanIssues along, which it probably does, but that is worth confirming in CPlanData.

The first branch of that choice stays as it is: a plan which already holds real issues continues from its own last one. With an empty LottAnalyData no plan has been recorded, so the fixed-cycle replay falls through to LottAnalyData.Last() and throws just as BuildPlans does. I see no reason for the two entries to treat that precondition differently, so the new summary states it as well.

Some comments have to follow the behaviour. The one at the hit says that the next draw opens a fresh plan, which holds only without fixed cycles. The one at the pending entry calls LastIssue the next issue after those already scored; after an early win in fixed cycles it is the first issue of the following cycle, 107 in the example above, so the wording should cover both. The file header should mention the second entry too.

Tests should pin BuildPlans first: same openings, same issues and same pending entry as now. For fixed cycles I would check that a hit on draw 0 with PlanCycle 3 leaves draws 1 and 2 unscored even if they would also hit, and that entry k always opens at draw k times PlanCycle. The 101 to 104 case should check the tail, with a pending entry whose IsWin is null and whose LastIssue is 107. One more case should end the data exactly on a cycle boundary, where the pending plan begins right after the newest draw.

@@ -5,6 +5,9 @@
  * PlanMath.NumberHelpers with a seed built from SearchCode and the plan's first issue. The active
  * plan is scored against each draw until it hits or its cycle runs out, and each closed plan is
  * appended. One extra pass past the data appends the still-open plan.
+ * BuildFixedCyclePlans replays the same way but opens plans only at every PlanCycle-th draw, so
+ * the plan boundaries do not depend on when earlier plans hit. Draws left in a cycle after its
+ * plan has hit are not scored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CPlanData> BuildPlans(object searchData/*CFormulaSearchData*/)
         {
+            return ReplayPlans(searchData, false);
+        }
+
+        /// <summary>
+        /// Like BuildPlans, but every plan keeps its whole cycle to itself, so entry k of the result
+        /// always opens at draw k * PlanCycle. Lists built with different SearchCodes over the same
+        /// draws can therefore be compared entry by entry. Needs at least one LottAnalyData row, as
+        /// BuildPlans does. Example with PlanCycle 3 and five draws: a plan opened at draw 0 hits
+        /// draw 0 and closes as a win. Draws 1 and 2 are not scored, and the next plan opens at
+        /// draw 3. If it hits draw 3, draw 4 is not scored either, and the pass at index 5 appends
+        /// a pending plan for the cycle that follows.
+        /// </summary>
+        internal static List<CPlanData> BuildFixedCyclePlans(object searchData/*CFormulaSearchData*/)
+        {
+            return ReplayPlans(searchData, true);
+        }
+
+        /// <summary>
+        /// Walks the draws for both entry points. With fixedCycle false a new plan opens on the draw
+        /// after the previous plan closed. With fixedCycle true it waits until the previous plan's
+        /// cycle is over, even if that plan hit early.
+        /// </summary>
+        private static List<CPlanData> ReplayPlans(object searchData/*CFormulaSearchData*/, bool fixedCycle)
+        {
             List<CPlanData> PlanDatas = new List<CPlanData>();
             Random r1;
             string Issue;
@@ -35,6 +62,17 @@
             // one whose issues are all generated.
             for (int i1 = 0; i1 < ((zenleNo.Classs.CFormulaSearchData)searchData/*CFormulaSearchData*/).LottAnalyData.Count + 1; i1++)//+1表示要验算最后一个
             {
+                // With fixed cycles the first plan opens at index 0 and a plan that never hits uses
+                // exactly PlanCycle draws, so plans open only at multiples of PlanCycle. Any other
+                // draw without an active plan belongs to a cycle that was already won. The last
+                // pass is never skipped, so the result still ends with a pending plan.
+                if (fixedCycle && PlanData == null
+                    && i1 < ((CFormulaSearchData)searchData).LottAnalyData.Count
+                    && i1 % ((CFormulaSearchData)searchData).PlanCycle != 0)
+                {//本周期已命中，等待下一周期
+                    continue;
+                }
+
                 #region  //这块是计算本次方案信息
                 // A plan that neither hit nor used up its cycle stays in PlanData and is scored
                 // against the following draw.
@@ -60,7 +98,20 @@
                             // on from the plan's own last issue or, if it has none, from the
                             // newest analysed issue. The generated codes fill every remaining
                             // slot, so the loop stops.
-                            Issue = PlanData.PlanIssues.Count >= 1 ? PlanData.PlanIssues.Last() : ((CFormulaSearchData)searchData).LottAnalyData.Last().SourceLottIssue;
+                            if (PlanData.PlanIssues.Count >= 1)
+                            {
+                                Issue = PlanData.PlanIssues.Last();
+                            }
+                            else if (fixedCycle && PlanDatas.Count >= 1)
+                            {//固定周期，接着上一方案的最后一期
+                                // The previous cycle may reach past the data. Counting on from its
+                                // last issue keeps the new plan from overlapping it.
+                                Issue = PlanDatas.Last().PlanIssues.Last();
+                            }
+                            else
+                            {
+                                Issue = ((CFormulaSearchData)searchData).LottAnalyData.Last().SourceLottIssue;
+                            }
                             PlanData.PlanIssues = PlanData.PlanIssues.Concat(IssueGeneration.PlanRenderHelpers.GenerateCodes(((CFormulaSearchData)searchData).LottType, Issue, 0, ((CFormulaSearchData)searchData).PlanCycle - PlanData.PlanIssues.Count)).ToList();
                             break;
                         }
@@ -142,7 +193,8 @@
                     }
                     #endregion
                     // A hit closes the plan at once and records the deciding draw. Clearing
-                    // PlanData makes the next draw open a fresh plan.
+                    // PlanData makes the next draw open a fresh plan or, with fixed cycles, the
+                    // first draw of the next cycle.
                     if (issure)
                     {//命中
                         PlanData.IsWin = true;
@@ -166,8 +218,10 @@
                 }
                 else
                 {//未开奖期，待下一期计算
-                    // IsWin stays null here. LastIssue is the issue the plan is waiting on, the
-                    // next one after those already scored.
+                    // IsWin stays null here. LastIssue is the issue the plan is waiting on: the
+                    // next one after those it was already scored against, or its first issue if it
+                    // was opened on this pass. With fixed cycles that first issue can lie beyond
+                    // the next draw, when the previous cycle was won early and is not over yet.
                     PlanData.LastIssue = PlanData.PlanIssues[PlanData.Index - 1];
                     PlanDatas.Add((CPlanData)PlanData.Clone());
                 }
